Only the Attendance Summary report ends with a grand-total row. Every other register has no footer. That includes the daily sheet, the half-month and month grids, the yearly sheet, the in-out family (late/early, absent, overtime), the leave report and the device-wise report. Anyone checking a printed sheet has to add up worked hours, overtime, present days or punch counts by hand. The notes underneath give a few counts but no time totals. Each of these reports should end with a highlighted Total row, lined up under its own columns, whenever it has rows. The raw punch log has nothing to sum and should stay as it is.

Today the only report with a footer is Summary. It sets t.Total to a ReportRow tinted Tint.Total and fills it inline with one summed cell per declared column. Every other builder stops after its rows and sets t.Note. Daily's note counts present, absent, leave, late and early-out over records that are neither weekend nor holiday. InOut's note is just "{rows.Count} row(s)". The leave note gives a record count and a day total. DeviceWise's note gives rows, distinct staff and logs. None of them totals the minute columns: Worked, Late By, Early Out, OT and Hours. The grids do not total per-day or per-month presence either. A printed attendance register is expected to carry those sums, and ReportTable already has a Total slot that the renderers probably draw under the body. So the gap is that the builders never fill it.

I want one way to build footers so they all look like Summary's. A small helper takes a list of cells and returns a ReportRow with RowTint = Tint.Total. I move Summary onto the same helper. Its cells, their order and the fact that it is always set stay as they are, so the Summary output is unchanged. The in-out, punch-like and device reports add one or two date columns depending on Fmt.ShowAd and Fmt.ShowBs. So I also want a second helper that returns one blank cell per date column the current display settings add. That uses the same two conditions the header code uses, so footer width can never drift from the headers.

The alternative the code suggests is to keep putting everything in Note, as Daily does. But a note is one line of text under the table. It cannot line up a worked-hours total under the Worked column, and it is not part of the grid when exported. The Total slot is the right place. I leave every existing note except two. MonthGrid and Yearly get a short sentence saying what the new footer cells mean, because their per-day and per-month footer figures are not obvious.

Daily gets a footer with Worked and OT sums in their columns (index 7 and 10 of the twelve) and blanks elsewhere. I sum over all records, not over working. Someone who puts in hours on a weekend or holiday has those minutes printed in the Worked cell above, and the footer should add up what is printed. The note keeps excluding off days, as its comment says. Example: three employees with worked 480, 300 and null and OT 30, null, null. Today the sheet ends at the third row. With the change it ends with a Total row showing Fmt.Hm(780) under Worked and Fmt.Hm(30) under OT.

MonthGrid is more involved. Its day cells come from each employee's sorted records, and its six totals come from a per-employee Summarize. For the footer I flatten the lookup once. Under each date column I count records on that date with DayStatus.Present. That includes late arrivals, whose code is P* but whose status is still Present, matching TintFor. For the six P/A/L/W/H/Late columns I call AttendanceEngine.Summarize on the flattened list and sum each field, exactly as Summary sums its summaries. Summarize is already fed a whole multi-employee Compute result in Summary, so it probably yields one summary per employee. Summing those gives the same figure as summing the per-row cells. I pass it a List<DayRecord>, the same shape the grid already hands it. Example: a 1st–15th half month with two employees who are both present on the 3rd. The footer cell under the 3rd shows 2. Its P total is the sum of both employees' P cells.

Yearly follows the same pattern. Each month footer cell keeps the row cells' rule: if no record in the month passes AttendanceEngine.Counts the cell is blank, otherwise it is the count of Present records. A month with no countable days therefore reads blank rather than 0, just as in the rows. The six trailing cells sum Present, Absent, Leave, Holiday, LateCount and Fmt.Hm of WorkedMinutes across the summaries. That is the same set and order as the row totals, and they sit under the six trailing columns.

InOut serves four report kinds. Its footer puts "Total" under Employee and the date blanks from the helper. Day, In and Out are blank. Then come the sums of WorkedMinutes, LateMinutes, EarlyOutMinutes and OvertimeMinutes, each through Fmt.Hm, and a blank Status. For the Absent variant these sums are whatever the absent records carry, probably nothing. I still set the footer there so all four variants behave alike.

The leave report already totals days as a double for its note. The footer reuses that same total under the Days column, the eighth of nine, with blanks around it. The note stays as it is.

DeviceWise has the most layout branches. The Device column exists only without a DeviceKey, so the footer adds its blank under the same condition. Then come blanks for Staff ID, "Total" under Employee, blanks for Post and Dept., the date blanks, blanks for Time In and Time Out, the Hours total and the log count. Last come as many blanks as there are punch slots. For Hours I sum WorkedMinutes with null as zero and format it the same way the row does: two-digit hours, a colon and two-digit minutes. If no row has worked minutes at all I leave the cell blank, mirroring the blank row cell for null. The log count reuses the punches value the note already computes. Example: two rows with 125 and 240 worked minutes and 2 and 4 punches. The footer shows "06:05" under Hours and 6 under Logs, and the note still reads "2 row(s) · … · 6 log(s)".

I only set these new footers when the report has at least one row. A zeroed Total row under an empty table is noise. Leaving Total unset keeps empty reports exactly as they render today. Summary keeps its current always-set behaviour because I am only routing it through the helper.

The punch log is left alone. Its columns are times, sources, devices and remarks, and nothing there sums meaningfully. The header comment at the top of the file currently says only that a Note carries the counts. I extend it to say that a Total row sums the count and time columns where sums make sense, and that the punch log has none.

One more thing I have to get right everywhere is cell count. A footer with one cell too few or too many would shift every total under the wrong header. That is the same risk the rows already carry, and the existing comments warn about it. Each footer therefore follows the column declarations of its builder literally, including the conditional Device and date columns. No builder adds, removes or reorders a column, so the web endpoint that calls Reports.Build and the catalogue listing are unaffected. Only the new Total row appears in the tables they return.

A test should pin down a few things. Each footer's length must equal the column count under every combination of ShowAd, ShowBs and DeviceKey. Summary's footer must be unchanged. The MonthGrid date footer must count late-present days. A Yearly month with no countable records must leave its footer cell null. Empty reports must leave Total null. The DeviceWise Hours footer must be blank when every row's worked minutes are null.

@@ -5,7 +5,8 @@
  * cell list per row in the same column order. The leave, punch and device reports read Repo or
  * ReportMatrix directly instead of using day records. An OrgNames lookup, where a builder creates
  * one, loads post and department short names once for that report, and a Note under the table
- * carries the counts.
+ * carries the counts. Reports whose columns can be summed also end with a Total row lined up
+ * under their own columns; the raw punch log has nothing to sum and gets none.
  */
 using DalleVan.Core;
 using DalleVan.Data;
@@ -98,6 +99,19 @@
     }
 
     /// <summary>
+    /// Wraps grand-total cells in a Total-tinted footer row. The caller passes one cell per
+    /// declared column, in column order, so each sum sits under its own header.
+    /// </summary>
+    private static ReportRow TotalRow(List<object?> cells) => new() { RowTint = Tint.Total, Cells = [.. cells] };
+
+    /// <summary>
+    /// One blank footer cell for each date column the current display settings add, using the
+    /// same AD / BS conditions as the headers.
+    /// </summary>
+    private static IEnumerable<object?> BlankDates() =>
+        Enumerable.Repeat<object?>("", (Fmt.ShowAd ? 1 : 0) + (Fmt.ShowBs ? 1 : 0));
+
+    /// <summary>
     /// A Present day is split into Late or Present by IsLate, and any status not listed here gets
     /// no tint.
     /// </summary>
@@ -141,6 +155,11 @@
         t.Note = $"Total {working.Count}  ·  Present {working.Count(r => r.Status == DayStatus.Present)}  ·  " +
                  $"Absent {working.Count(r => r.Status == DayStatus.Absent)}  ·  Leave {working.Count(r => r.Status == DayStatus.Leave)}  ·  " +
                  $"Late {working.Count(r => r.IsLate)}  ·  Early out {working.Count(r => r.IsEarlyOut)}";
+        // Unlike the note, the footer sums every record, weekend and holiday work included, so
+        // it adds up exactly the Worked and OT cells printed above it.
+        if (recs.Any())
+            t.Total = TotalRow(["", "Total", "", "", "", "", "", Fmt.Hm(recs.Sum(r => r.WorkedMinutes)),
+                                "", "", Fmt.Hm(recs.Sum(r => r.OvertimeMinutes)), ""]);
         return t;
     }
 
@@ -184,7 +203,20 @@
             cells.AddRange([s?.Present, s?.Absent, s?.Leave, s?.Weekend, s?.Holiday, s?.LateCount]);
             t.Rows.Add(new ReportRow { Cells = [.. cells], CellTints = [.. tints] });
         }
-        t.Note = "P = Present  ·  P* = Present (late)  ·  A = Absent  ·  L = Leave  ·  W = Weekend  ·  H = Holiday";
+        // The footer counts present employees (late arrivals included) under each date column and
+        // sums the six totals columns across every employee's summary.
+        var flat = recs.SelectMany(g => g).ToList();
+        if (flat.Count > 0)
+        {
+            var grand = AttendanceEngine.Summarize(flat).ToList();
+            var total = new List<object?> { "", "Total", "", "" };
+            foreach (var d in dates) total.Add(flat.Count(r => r.Date == d && r.Status == DayStatus.Present));
+            total.AddRange([grand.Sum(s => s.Present), grand.Sum(s => s.Absent), grand.Sum(s => s.Leave),
+                            grand.Sum(s => s.Weekend), grand.Sum(s => s.Holiday), grand.Sum(s => s.LateCount)]);
+            t.Total = TotalRow(total);
+        }
+        t.Note = "P = Present  ·  P* = Present (late)  ·  A = Absent  ·  L = Leave  ·  W = Weekend  ·  H = Holiday" +
+                 "  ·  Total row counts employees present on each day";
         return t;
     }
 
@@ -227,7 +259,23 @@
             tints.AddRange([Tint.None, Tint.None, Tint.None, Tint.None, Tint.None, Tint.None]);
             t.Rows.Add(new ReportRow { Cells = [.. cells], CellTints = [.. tints] });
         }
-        t.Note = "Month columns show the number of days present in that month.";
+        // Month footer cells follow the row rule: blank when no record in the month counts,
+        // otherwise the present days of every employee added together.
+        var flat = recs.SelectMany(g => g).ToList();
+        if (flat.Count > 0)
+        {
+            var grand = AttendanceEngine.Summarize(flat).ToList();
+            var total = new List<object?> { "", "Total", "", "" };
+            foreach (var (_, from, to) in months)
+            {
+                var inm = flat.Where(d => d.Date >= from && d.Date <= to).ToList();
+                total.Add(inm.Any(AttendanceEngine.Counts) ? inm.Count(d => d.Status == DayStatus.Present) : null);
+            }
+            total.AddRange([grand.Sum(s => s.Present), grand.Sum(s => s.Absent), grand.Sum(s => s.Leave),
+                            grand.Sum(s => s.Holiday), grand.Sum(s => s.LateCount), Fmt.Hm(grand.Sum(s => s.WorkedMinutes))]);
+            t.Total = TotalRow(total);
+        }
+        t.Note = "Month columns show the number of days present in that month; the Total row adds them up across employees.";
         return t;
     }
 
@@ -249,16 +297,12 @@
                 s.Holiday, s.WorkedOnOffDay, s.LateCount, Fmt.Hm(s.LateMinutes), s.EarlyOutCount, Fmt.Hm(s.EarlyOutMinutes), Fmt.Hm(s.OvertimeMinutes), Fmt.Hm(s.WorkedMinutes));
         // Each total sums one column across all summaries. Minute totals are summed first and
         // formatted afterwards, and the cell order must match the header columns.
-        t.Total = new ReportRow
-        {
-            RowTint = Tint.Total,
-            Cells =
-            [
-                "", "Total", "", "", sums.Sum(s => s.Days), sums.Sum(s => s.Present), sums.Sum(s => s.Absent), sums.Sum(s => s.Leave),
-                sums.Sum(s => s.Weekend), sums.Sum(s => s.Holiday), sums.Sum(s => s.WorkedOnOffDay), sums.Sum(s => s.LateCount), Fmt.Hm(sums.Sum(s => s.LateMinutes)),
-                sums.Sum(s => s.EarlyOutCount), Fmt.Hm(sums.Sum(s => s.EarlyOutMinutes)), Fmt.Hm(sums.Sum(s => s.OvertimeMinutes)), Fmt.Hm(sums.Sum(s => s.WorkedMinutes))
-            ]
-        };
+        t.Total = TotalRow(
+        [
+            "", "Total", "", "", sums.Sum(s => s.Days), sums.Sum(s => s.Present), sums.Sum(s => s.Absent), sums.Sum(s => s.Leave),
+            sums.Sum(s => s.Weekend), sums.Sum(s => s.Holiday), sums.Sum(s => s.WorkedOnOffDay), sums.Sum(s => s.LateCount), Fmt.Hm(sums.Sum(s => s.LateMinutes)),
+            sums.Sum(s => s.EarlyOutCount), Fmt.Hm(sums.Sum(s => s.EarlyOutMinutes)), Fmt.Hm(sums.Sum(s => s.OvertimeMinutes)), Fmt.Hm(sums.Sum(s => s.WorkedMinutes))
+        ]);
         return t;
     }
 
@@ -300,6 +344,12 @@
             ]);
             t.Add(TintFor(r), [.. cells]);
         }
+        // The footer sums the four minute columns of the listed rows; the date, Day, In, Out and
+        // Status cells stay blank so each sum sits under its own header.
+        if (rows.Count > 0)
+            t.Total = TotalRow(["", "Total", "", "", .. BlankDates(), "", "", "",
+                Fmt.Hm(rows.Sum(r => r.WorkedMinutes)), Fmt.Hm(rows.Sum(r => r.LateMinutes)),
+                Fmt.Hm(rows.Sum(r => r.EarlyOutMinutes)), Fmt.Hm(rows.Sum(r => r.OvertimeMinutes)), ""]);
         t.Note = $"{rows.Count} row(s)";
         return t;
     }
@@ -335,6 +385,9 @@
             var empP = byEmp[l.EmployeeId];
             t.Add(Tint.Leave, ++sn, l.EmployeeName, org.Post(empP), org.Dept(empP), l.LeaveTypeName, Fmt.Date(l.From), Fmt.Date(l.To), days, l.Reason);
         }
+        // The same day total the note reports also sits under the Days column.
+        if (leaves.Count > 0)
+            t.Total = TotalRow(["", "Total", "", "", "", "", "", total, ""]);
         t.Note = $"{leaves.Count} leave record(s), {total} day(s)";
         return t;
     }
@@ -463,6 +516,21 @@
         // Staff counts distinct PINs, so one person across several dates counts once.
         var staff = rows.Select(r => r.Pin).Distinct().Count();
         t.Note = $"{rows.Count} row(s)   ·   {staff} staff   ·   {punches} log(s)";
+
+        // The footer follows the same optional Device and date columns as the rows. Hours are
+        // summed with null as zero and formatted like the row cells; when no row has worked
+        // minutes the Hours cell stays blank.
+        if (rows.Count > 0)
+        {
+            var total = new List<object?> { "" };
+            if (string.IsNullOrEmpty(f.DeviceKey)) total.Add("");
+            total.AddRange(["", "Total", "", "", .. BlankDates(), "", ""]);
+            var hasHours = rows.Any(r => r.WorkedMinutes is not null);
+            var worked = rows.Sum(r => r.WorkedMinutes ?? 0);
+            total.AddRange([hasHours ? $"{worked / 60:00}:{worked % 60:00}" : "", punches]);
+            total.AddRange(Enumerable.Repeat<object?>("", slots));
+            t.Total = TotalRow(total);
+        }
         return t;
     }
 
